A claim reply that arrives without all its parts looks the same as one that really carries default values. With no JQ it reads as 0, with no id list it reads as an empty list, and with no response code it reads as Invalid. A code number that no enum member names is accepted silently too. Code acting on the reply needs to ask the message whether each part came in the payload, whether the code is one we know, and whether the reply is whole. Values read today must stay as they are, and incomplete replies must still decode.

ReadFields handles each of the three keys in the same way: it looks the key up, and only if the value is there and not null does it store something. When the lookup fails, nothing happens at all. The field keeps whatever it held, and the message keeps no trace that the server left the key out. That silence is the cause of the problem, because the starting values are all plausible: JQ starts at 0, claim_ids starts as a new Chat_IntArray, and code starts at Chat_EResponseCode.Invalid.

This matters because the reply is acted on. The handler passes msg.code to a response-code check and stops if that check fails, and the presents manager calls OpenPresent with msg.JQ and, in one case, with the count of the claimed ids. If a reply gets through the code check but has no "a", the manager probably goes on to open present 0 without any sign that something is off. The message is the only object that sees the raw keys, so it is the right place to remember which ones came.

The code has a second blind spot. The number under "c" is cast straight to Chat_EResponseCode, and a C# enum cast accepts any number. A newer server could send a code this client has no name for, and the message would hold it as if it were ordinary. So I want two facts about the code: has_code says a number came, and code_recognised says the number belongs to a named member. Enum.IsDefined from the standard library answers the second one directly.

I considered making JQ and code nullable, which would express absence in the type itself. That breaks callers: msg.JQ goes to OpenPresent and msg.code goes to the response check as plain values today. I also considered throwing on a missing key. That turns replies which decode today into failures, and a refused claim may quite reasonably come without an id list. Separate read-only properties beside each field leave the values alone and let the caller decide how strict to be.

Take a fresh message and a payload with "b" and "c" but no "a". At present JQ is 0 afterwards, exactly as if the server had sent "a": 0. With the new properties JQ is still 0, but has_JQ is false and is_complete is false. If the payload does contain "a": 0, JQ is 0 again and has_JQ is true. An explicit null for "a" counts as not received, because the existing condition already skips nulls and I keep that condition.

Now take "c": 9999, assuming no member has that number. At present code becomes (Chat_EResponseCode)9999 and nothing marks it as unusual. Afterwards code holds the same value, has_code is true and code_recognised is false, so is_complete is false as well. With no "c" at all on a fresh message, code is Invalid and both properties are false. If the server sends the number of Invalid itself, both are true, since Invalid is a named member. That is the distinction I am after.

Reading into the same instance twice needs care. The present lines do not reset values, so a second payload without "a" leaves the JQ of the first one in place. I do not change that, since the values must stay as they are today, but the properties have to describe the latest payload only. ReadFields therefore sets all four to false before it looks at any key. The comment saying that code stays at Invalid when "c" is absent holds only for a fresh message, so I correct it at the same time.

The order inside each branch matters too. Each property becomes true only after its value has been converted or decoded. If the nested decode of claim_ids throws, has_claim_ids and has_code are both false, and has_JQ still reports truthfully that JQ was read. Setting a property before the conversion would claim a field that never made it into the message.

For is_complete I ask for JQ, the id list and a recognised code. It does not say the claim succeeded, and its comment says so, because success is for the response-code check to judge. It does not look inside the list either: an empty claim_ids that arrived is complete. A message built by hand in client code reports nothing as received, which fits the meaning, since no payload was read. The setters are private so that only reading can change these answers.

A test should pin down a full payload with all properties true, then each key left out in turn and each key set to null, checking both the property and the unchanged default value. It should also cover an unnamed code number, a present but empty id list, and one instance read twice, where the second payload lacks "a": JQ keeps the earlier number while has_JQ turns false. Existing callers need no change, and whether the presents manager should refuse an incomplete reply is a separate decision that these properties make possible.

@@ -1,7 +1,8 @@
 /*
  * Holds an integer JQ, a nested list of claimed ids and a response code, mapped to JSON keys "a",
  * "b" and "c". The nested list handles its own JSON form and length checks. The code crosses the
- * wire as an int and is cast back when read.
+ * wire as an int and is cast back when read. Reading also records which of the three entries the
+ * payload carried, so that a default value can be told from one the server sent.
  */
 namespace Clone.Core.Chat.Messages {
 using System;
@@ -21,14 +22,47 @@
     public int JQ = 0;
 
     /// <summary>
+    /// True when the last payload read carried a JQ. While this is false, JQ holds only its
+    /// default or an older value.
+    /// </summary>
+    public bool has_JQ { get; private set; }
+
+    /// <summary>
     /// 已领取的ID列表
     /// </summary>
     public Chat_IntArray claim_ids = new Chat_IntArray();
 
     /// <summary>
+    /// True when the last payload read carried the claimed id list, even an empty one. While this
+    /// is false, an empty claim_ids does not mean that the server reported no ids.
+    /// </summary>
+    public bool has_claim_ids { get; private set; }
+
+    /// <summary>
     /// field: code (response_code)
     /// </summary>
     public Chat_EResponseCode code = Chat_EResponseCode.Invalid;
+
+    /// <summary>
+    /// True when the last payload read carried a response code, whether or not it has a name.
+    /// </summary>
+    public bool has_code { get; private set; }
+
+    /// <summary>
+    /// True when the last payload read carried a response code that is a named member of
+    /// Chat_EResponseCode.
+    /// </summary>
+    public bool code_recognised { get; private set; }
+
+    /// <summary>
+    /// True when the last payload read carried JQ, the claimed id list and a recognised code.
+    /// This says nothing about whether the claim succeeded; that is for code to tell.
+    /// </summary>
+    public bool is_complete {
+        get {
+            return this.has_JQ && this.has_claim_ids && this.code_recognised;
+        }
+    }
 
     public override int msg_id {
         get {
@@ -63,19 +97,31 @@
     }
 
     protected internal override void ReadFields(JsonObject j) {
+        // The flags describe this payload only, so they start over on every read. Each one is set
+        // after its value has been stored, so a throw part way leaves it false.
+        this.has_JQ = false;
+        this.has_claim_ids = false;
+        this.has_code = false;
+        this.code_recognised = false;
+
         object _v;
         if (j.TryGet("a", out _v) && _v != null) {
             this.JQ = ChatCodec.ToInt(_v);
+            this.has_JQ = true;
         }
         if (j.TryGet("b", out _v) && _v != null) {
             // claim_ids is filled from the nested JSON object rather than reassigned, so the
             // instance created with the message is kept.
             this.claim_ids.DecodeFromJson(ChatCodec.AsObject(_v, "claim_ids"));
+            this.has_claim_ids = true;
         }
         if (j.TryGet("c", out _v) && _v != null) {
-            // If "c" is absent, code stays at its initial value, Invalid. A number with no named
-            // member still casts without error.
+            // If "c" is absent, code keeps the value it had, which is Invalid on a fresh message.
+            // A number with no named member still casts without error, but code_recognised then
+            // stays false.
             this.code = (Chat_EResponseCode)ChatCodec.ToInt(_v);
+            this.has_code = true;
+            this.code_recognised = Enum.IsDefined(typeof(Chat_EResponseCode), this.code);
         }
     }
 
